The serial port tests check that two robot IDs share one port and that closing returns the right counts, but nothing checks what happens to data after one of the two IDs closes. A regression there would go unnoticed: the remaining robot could go deaf or mute, or the closed one could keep getting callbacks. A case should pin down that the remaining ID still receives and sends, and that the closed one hears nothing more.

The shared-port behaviour is covered from two sides today. `TwoRobotsOnOnePortBothReceiveAndSendsReachTheFarEnd` opens r1 and r2 and checks that both get "ping" and that sends reach socat. `ThePortStaysOpenUntilItsLastRobotCloses` checks only bookkeeping. `Close` returns 1, then 0, then -1, and the entry in `CsDevManager.ComPorts` is there or gone. Nothing runs traffic through the port while only one of the two IDs is left. That is where a library like this is most likely to slip. Removing an ID means editing the list of receivers. If that drops the wrong callback, or leaves the closed one attached, or disturbs the port's event wiring, both existing tests still pass.

I want one more fact in the same style as the first test. It opens both IDs with locked `StringBuilder` callbacks, closes r1 and asserts the return value is 1, since the existing test already pins that. It then makes socat write "pong" and waits for r2's builder to read "pong". After that r1's builder must still be empty, and a send of "ok" must arrive at socat's standard output. I keep it as a separate test rather than adding traffic to `ThePortStaysOpenUntilItsLastRobotCloses`. That test reads cleanly as a walk through the return values, and mixing in I/O would blur what a failure means.

For the "hears nothing" check I only wait on r2. The incoming data probably reaches every registered callback from the same receive event. So by the time r2 has "pong", any wrongly kept r1 callback would almost certainly have fired too. Waiting on r1 instead would mean sitting out the full five seconds of `WaitFor` on every passing run. I check r1 with `got1.Length` under its lock, the same way the other test guards its builders. For the send I reuse the read loop from the first test, because `StandardOutput.Read` can return fewer characters than asked for.

Some edge cases. `Dispose` closes r1 a second time. The comment there already says closing an ID that is not open only returns -1, so teardown is unaffected. r2 is still open at the end of the test, and `Dispose` closes it, which empties the static port list for the next test. Nothing outside the test class changes. The file's header comment lists what the serial tests check, so it needs the new case added to stay true.

With the present lines, a bug that kept r1's callback after `Close(para, "r1")` would leave every test green. Under the new case, socat writing "pong" would make `got1.Length` 4 instead of 0, and the test fails. A bug that detached r2 instead would leave its builder empty after the wait, and `Assert.Equal("pong", ...)` fails. When behaviour is right, r2 reads "pong", r1 reads nothing, and socat receives "ok".

@@ -2,7 +2,8 @@
  * SerialPortTests starts socat for each test, with a pty linked at a unique temporary path, and
  * gives CsDevManager a ComPara for that link. Dispose closes both robot IDs and stops socat. The
  * tests check that two IDs share one open port, each receive the same incoming data and can both
- * send to the far end. They also check that the port closes only with its last ID, that bad
+ * send to the far end. They also check that the port closes only with its last ID, that the ID
+ * left open keeps receiving and sending while the closed one hears nothing more, that bad
  * parameters or a missing path give false, and that DetectUnplug drops a port whose far end has
  * gone. DeviceRegistryTests checks registration, CID determinism and PID matching.
  */
@@ -119,6 +120,33 @@
     }
 
     [Fact]
+    public void TheRobotLeftOnThePortKeepsReceivingAndSending()
+    {
+        StringBuilder got1 = new StringBuilder(), got2 = new StringBuilder();
+        Assert.True(CsDevManager.Open(para, "r1", data => { lock (got1) got1.Append(data); }));
+        Assert.True(CsDevManager.Open(para, "r2", data => { lock (got2) got2.Append(data); }));
+        // r2 still holds the port after r1 has gone.
+        Assert.Equal(1, CsDevManager.Close(para, "r1"));
+
+        robot.StandardInput.Write("pong");
+        robot.StandardInput.Flush();
+        WaitFor(() => { lock (got2) return got2.ToString() == "pong"; });
+        Assert.Equal("pong", got2.ToString());
+        // The closed ID no longer gets the incoming data.
+        lock (got1) Assert.Equal(0, got1.Length);
+
+        // Sends still reach the far end through the remaining ID.
+        CsDevManager.Send(para, "ok".ToCharArray());
+        char[] echo = new char[2];
+        int n = 0;
+        while (n < 2)
+        {
+            n += robot.StandardOutput.Read(echo, n, 2 - n);
+        }
+        Assert.Equal("ok", new string(echo));
+    }
+
+    [Fact]
     public void APortThatCannotBeOpenedGivesFalse()
     {
         ComPara unset = new ComPara();
